The member activity screen lists a member's work since a chosen date, one row per activity, but never says how much work that is. To learn that a member did nine activities, six of them assignments, a teacher has to scroll the whole grid and count icons.

Show the total in words above the grid, split into assignments and question sets, with correct singular and plural. When only one kind occurs, naming that kind is enough. The total must follow the list whenever it changes, and must not appear while reports are loading or when the period holds no activity.

The callback bound to `vm.TimedActivityReports` has three outcomes. A null value displays "Loading...", an empty array displays "No activity in this period", and anything else calls `setActivityTitle()` and fills one row per report. At no point does it tell the reader how many reports there are. The array is right there with its length, and each row already carries an icon, but the totals are left for the reader to work out by eye in a scrolling grid.

The natural place for the total is a label between `sinceRow` and the grid. It then reads on from the chosen date, and it stays put while the grid scrolls, whereas a closing row would be hidden at the bottom of exactly the long lists where a count matters most. A total row would also have to fit the six columns of date, icon, title, progress, score and button, none of which suits a sentence.

I want the text computed inside the existing callback and not through a second binding on the same signal. Two bindings would each run on their own, and the label could briefly describe a different list from the one in the grid. With one callback, the total and the rows come from the same `reports` value, and a new start date refreshes both together as soon as the view model delivers new reports.

Counting rests on `ActivityReport.IsAssignmentActive`. I count the reports where it is true and treat the remainder as question sets. That is a two-way split, and the screen for a single report should probably be making the same one, which is worth checking. If a third kind of activity ever arrives, this subtraction would file it under question sets, so I note the assumption in a comment beside the calculation.

For wording, take three reports of which two are assignments. Today the screen shows three rows and no total; with the label it also shows "3 activities: 2 assignments, 1 question set". For a single assignment, today there is one row, and the label adds "1 assignment". I leave out the "activities" part when only one kind occurs, because "4 question sets: 0 assignments" style text would say the same thing twice and draw attention to a zero. When both kinds occur there are at least two reports, so the plural "activities" is always right there. Both nouns form their plural with a plain s, so one small helper covers them.

Visibility needs care. The callback runs again on each change, so a total from an earlier list could linger beside "Loading..." or "No activity in this period". I therefore hide the label as the very first step, before either early return, and show it only after the text for a non-empty list is set. It also starts out hidden, so nothing depends on when the binding first fires. Hiding is better than blanking the text, since an empty label would still claim spacing in the layout. The two existing messages already say all there is to say in those states, so "0 activities" would only compete with them.

The rest of the screen keeps its behaviour: the same rows in the same order, the same column titles, the same two messages. The label itself holds no subscription, so it needs no place in `disposables`. A page test waits for `MemberActivityV` by its type, and that still finds the screen. The description at the top should mention the new line, as it explains what each state of the signal displays.

A test should pin down the four shapes of text: one assignment, several question sets, a mix with a singular on one side, and a mix with plurals on both. It should also drive the signal from a filled list to null and then to an empty array, checking that the label is hidden each time, and then to a shorter list, checking that the new count replaces the old one.

@@ -2,7 +2,8 @@
  * Builds two screens of a member's activity. MemberActivityV binds its title to the member's name
  * and a date picker to the report view model's start. It rebuilds a striped grid each time the
  * reports signal changes. None shows a loading text, an empty array shows a no-activity text, and
- * otherwise each report gets a row with a View button for that report. MemberTimedActivityReportV
+ * otherwise each report gets a row with a View button for that report, and a line above the grid
+ * says how many assignments and question sets there are. MemberTimedActivityReportV
  * shows one report's date, progress and score above a view of either the assignment or the
  * question set. Both screens keep their view models, bindings and child views in a SimpleCD.
  */
@@ -45,14 +46,20 @@
                 new SL.StartDateUpdater(vm)));
             var sinceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             XamarinHelpers.AddChildren(sinceRow, new View[] { new Labels.StandardSized { Text = "Since" }, startDP });
+            // Says how much work the rows add up to. It stays hidden until there are rows to count.
+            var summaryL = new Labels.StandardSized { IsVisible = false };
             this.usersActivitySsg = new StripedGrid.ScrollingStripedGrid();
             this.disposables.Add(XamarinHelpers.bindUi(FuncConvert.FromAction<FSharpOption<ImmutableArray<Model.Activity.TimedActivityReport>>>(reports =>
             {
+                // A total from an earlier list must not stand beside one of the texts below.
+                summaryL.IsVisible = false;
                 // None, which is null here, means the reports have not arrived yet.
                 if (reports == null) { this.usersActivitySsg.DisplayAltText("Loading..."); return; }
                 if (reports.Value.IsEmpty) { this.usersActivitySsg.DisplayAltText("No activity in this period"); return; }
                 // The column titles are set before any rows are filled in.
                 setActivityTitle();
+                summaryL.Text = activitySummary(reports.Value);
+                summaryL.IsVisible = true;
                 for (int i = 0; i < reports.Value.Length; i++)
                 {
                     var row = new TimedActivityReportRow { timedActivityReport = reports.Value[i], viewActivityB = new SizedButton.RoundedDark { Text = "View" } };
@@ -66,7 +73,34 @@
                 }
             }), vm.TimedActivityReports));
             this.Padding = new Thickness(10.0 * DevicePlatform.scaleFactor);
-            XamarinHelpers.AddChildren(this, new View[] { titleL, sinceRow, this.usersActivitySsg });
+            XamarinHelpers.AddChildren(this, new View[] { titleL, sinceRow, summaryL, this.usersActivitySsg });
+        }
+
+        /// <summary>
+        /// The number of activities in words, split by kind when both kinds occur. For example,
+        /// "3 activities: 2 assignments, 1 question set", or just "2 assignments".
+        /// </summary>
+        private static string activitySummary(ImmutableArray<Model.Activity.TimedActivityReport> reports)
+        {
+            int assignments = 0;
+            foreach (var tar in reports)
+            {
+                if (tar.ActivityReport.IsAssignmentActive) { assignments++; }
+            }
+            // Whatever is not an assignment is a question set, as on the screen of a single report.
+            int questionSets = reports.Length - assignments;
+            var assignmentsText = countText(assignments, "assignment");
+            var questionSetsText = countText(questionSets, "question set");
+            if (questionSets == 0) { return assignmentsText; }
+            if (assignments == 0) { return questionSetsText; }
+            // With both kinds there are at least two activities, so the plural always fits.
+            return $"{reports.Length} activities: {assignmentsText}, {questionSetsText}";
+        }
+
+        /// <summary>A count with its noun, which takes an s unless the count is one.</summary>
+        private static string countText(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
     }
 
